The numbering counters (flow numbers, group numbers and the like) can only be used by reserving numbers from them. Nothing lets a caller see where a counter stands without taking a number, and nothing lets a caller move a counter forward when numbers have already been used outside it, for example after loading existing flows. Today that means touching the COUNTERS table by hand, or burning numbers to find out. I want the counter manager to read a counter without changing it, and to raise a counter to a given number without ever lowering it. Both should report a missing counter the same way reservation does.

The manager has one real operation today, `GetSetCounterWithReset`. It adds the requested count to `CNT_VALUE` in one UPDATE, optionally starting from 0 when reset is set. It returns false when the UPDATE touches no row. It then reads the counter back through the private `CounterReader` to work out the first number of the block. `IncAndGetCounter` is the same call with a count of one. The cash flow code calls the reservation with the codes TRESNUM and TRESNUL, and that is all it can do with a counter.

Two needs are not covered. Nothing reads a counter without reserving. The only read path is `CounterReader.Read`, which is private and returns a bare int. Raising a counter is also missing. If flows are brought in with numbers already assigned, the counter has to move past the highest one, or reservations will hand those numbers out again. The only way to move the counter is to reserve a block, and you would need to know the current value to size that block, which leads back to the missing read.

For reading, I add a public `GetCounter(code, ref value)` in the same shape as the existing methods. It returns a bool for existence and puts the number in a ref int, and it leaves value alone when the counter is missing. The obstacle is `CounterReader`. Its `Read` returns `m_value`, which stays 0 when no row comes back, so "missing" and "counter at 0" look the same. A counter reset with a count of 0 really does sit at 0, so 0 cannot serve as the missing marker. The reader therefore gets an `m_found` flag, set in `OnReadValues`. `Read` becomes `bool Read(string code, out int value)`. It clears both fields before running the query, so the flag always means "this read found a row".

`GetSetCounterWithReset` is the only other user of the reader, so it has to follow the new signature. It reads into a local and computes `current - value + 1` as before. I do not act on the found flag there: the UPDATE has just matched the row inside the same transaction, so the read finds it. The result is unchanged. A counter at 199 reserved with value 3 becomes 202, and value comes back as 200. With reset and value 3, the counter becomes 3 and value comes back as 1. `IncAndGetCounter` and the TRESNUM/TRESNUL calls compile and behave as today.

For raising, I considered a plain "set counter to value". That would allow moving a counter backwards, which risks handing out a number twice, the one thing a counter must never do. So `RaiseCounter(code, value)` only moves upward. It runs one UPDATE with `CASE WHEN CNT_VALUE < @CNT_VALUE THEN @CNT_VALUE ELSE CNT_VALUE END`, so the comparison and the write happen in the database under the row lock. A read-then-write from here could race with a concurrent reservation. As with reservation, the row stays locked until the transaction ends, and a rollback undoes the raise. I say so in its comment.

Existence for the raise comes from the row count of `ExecuteNonQuery`, the same test reservation uses. There is one doubt. When the counter is already at or above value, the CASE writes the same value back. Most providers, SQL Server among them, probably still count that row as affected, but some only count rows whose value changed. So when the count is 0 I fall back to `CounterReader` to tell "missing" from "nothing to change". That costs a second query only in that rare case, and the method answers correctly whatever the provider counts.

Examples. Counter TRESNUM at 202: `GetCounter` gives 202 and leaves the counter at 202. `RaiseCounter("TRESNUM", 500)` sets it to 500, so the next `IncAndGetCounter` returns 501. `RaiseCounter("TRESNUM", 100)` leaves it at 202 and returns true. Both return false for an unknown code, and `GetCounter` then leaves the caller's value untouched. Raising to exactly the current value changes nothing and returns true.

Parameter handling copies what the file already does. The update uses `AppendInputInt32Parameter` and `AppendInputNVarCharParameter("CNT_CODE", 40)` through `Database.Instance.CreateCommand`. The reader keeps its `DataCommand` and three-argument `SetParameterValue`. No new imports are needed. The class summary currently speaks only of handing out numbers, so I extend it to mention reading and raising. The reader's summary now says it reports whether the counter exists.

A test should pin down several things. `GetCounter` does not change the counter, and it reports a counter at 0 as existing. `RaiseCounter` moves up and never down, and returns true when already above. Both return false for a missing code. Reservation still returns 200 for a counter at 199 with value 3.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// The numbering counters of the setup (flow numbers, group numbers, …), by counter code. They
-    /// are the program's own: table COUNTERS, each holding the last number handed out.
+    /// are the program's own: table COUNTERS, each holding the last number handed out. Besides
+    /// reserving numbers, a counter can be read without reserving anything, and raised to a given
+    /// number (never lowered) when numbers were used outside it.
     /// </summary>
     public class CounterManager
     {
@@ -43,7 +45,9 @@
             }
 
             CounterReader reader = new CounterReader();
-            value = reader.Read(code) - value + 1;
+            int current;
+            reader.Read(code, out current);
+            value = current - value + 1;
             return true;
         }
 
@@ -58,24 +62,70 @@
         }
 
         /// <summary>
-        /// Reads a counter's value.
+        /// Reads the last number handed out by the counter into value, without reserving anything;
+        /// false when the counter does not exist, and value is then left as it was.
+        /// </summary>
+        public bool GetCounter(string code, ref int value)
+        {
+            CounterReader reader = new CounterReader();
+            int current;
+            if (reader.Read(code, out current) == false)
+            {
+                return false;
+            }
+
+            value = current;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the counter up to value when it is below it, so that the next number reserved is
+        /// value + 1; a counter already at or above value is left alone, it never goes down. false
+        /// when the counter does not exist. Like the reservation, the update locks the counter's
+        /// row until the current transaction ends, and a rollback undoes it.
+        /// </summary>
+        public bool RaiseCounter(string code, int value)
+        {
+            DatabaseCommand update = Database.Instance.CreateCommand(
+                "UPDATE COUNTERS SET CNT_VALUE = CASE WHEN CNT_VALUE < @CNT_VALUE THEN @CNT_VALUE ELSE CNT_VALUE END WHERE CNT_CODE = @CNT_CODE");
+            update.AppendInputInt32Parameter("CNT_VALUE");
+            update.AppendInputNVarCharParameter("CNT_CODE", 40);
+            update.SetParameterValue("CNT_VALUE", value);
+            update.SetParameterValue("CNT_CODE", code);
+            if (update.ExecuteNonQuery() == 0)
+            {
+                CounterReader reader = new CounterReader();
+                int current;
+                return reader.Read(code, out current);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a counter's value, and whether the counter exists.
         /// </summary>
         private class CounterReader : SimpleReader
         {
             private int m_value;
+            private bool m_found;
 
-            internal int Read(string code)
+            internal bool Read(string code, out int value)
             {
+                m_value = 0;
+                m_found = false;
                 DataCommand command = new DataCommand("SELECT CNT_VALUE FROM COUNTERS WHERE CNT_CODE = @CNT_CODE", CommandType.Text);
                 command.AppendInputNVarCharParameter("CNT_CODE", 40);
                 command.SetParameterValue("CNT_CODE", code, false);
                 command.ExecuteReader(this);
-                return m_value;
+                value = m_value;
+                return m_found;
             }
 
             protected override void OnReadValues(out bool continueRead)
             {
                 m_value = int.Parse(SafeGetString(0));
+                m_found = true;
                 continueRead = false;
             }
         }
